The mail options form receives importance only for inbound messages. When a user opens an outbound message that has already been sent, the form gets no importance, even if the message has one. Pass importance for sent messages too. Unsent outbound messages should stay as they are.

AfterLoad splits on _IsInbound. The inbound branch reads Message.PR_IMPORTANCE, copies it to the partial model when it exists, and sets IsSubmitedOrInbound to true. The outbound branch only sets that flag, using BaseMailMessageHelper.DetectWasSubmittedAndSended, and never looks at importance. A sent message therefore reaches the form with the same flag as an inbound one, but without its importance. The view reads a missing Importance as -1, so it cannot tell a sent message with high importance from one that has none.

The two branches already compute a single condition, so I evaluate it once in a local isSubmitedOrInbound and use it both for the flag and for deciding whether to copy importance. The alternative is to repeat the importance lookup in the outbound branch behind a second check, which duplicates code for no gain. I also don't want to copy importance for every outbound message. The importance of an unsent message can probably still be changed through the separate importance button, and a second copy here could go stale. The || operator keeps the helper from being called for inbound messages, as today.

Take a sent outbound message whose PR_IMPORTANCE is 2. At present the flag is true, Importance is never set, and the view falls back to -1. With the new condition the flag is still true and Importance is 2. For an unsent outbound message with the same stored value, the flag is false and Importance stays unset both before and after. A sent message without PR_IMPORTANCE also still gives -1, because the Exists check remains.

The comment at the top of the file says importance is copied for inbound messages only, so it has to change as well. Saving needs no work, since that comment lists only sensitivity and the two report flags as written back. Tests should pin down the inbound, sent and unsent cases, plus a sent message with no stored importance. It still has to be checked that the view renders importance sensibly for a sent message.

@@ -1,7 +1,8 @@
 /*
  * Declares a mail-options button for both outbound and inbound message cards, along with the
  * controller that fills it. After load, the controller decides whether the message is inbound and
- * exposes a flag named IsSubmitedOrInbound. It copies importance for inbound messages only. It
+ * exposes a flag named IsSubmitedOrInbound. It copies importance only for inbound messages and for
+ * outbound messages that have already been sent. It
  * then loads sensitivity, the delivery-report flag and the read-receipt flag, each taken from the
  * message when present and otherwise from the user's mail defaults. Before save, it writes
  * sensitivity and the two report flags back to the message. _IsInbound is set in AfterLoad and
@@ -174,25 +175,21 @@
 			// as inbound.
 			_IsInbound = _PartialFormModel.ObjectHolder.Category.IsOrInheritedFrom(Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.InboundMessage.CategoryOID);
 
-			if (_IsInbound)
+			// Inbound messages always get a true flag. For outbound messages, the flag comes from
+			// BaseMailMessageHelper.DetectWasSubmittedAndSended applied to the object.
+			bool isSubmitedOrInbound = _IsInbound || BaseMailMessageHelper.DetectWasSubmittedAndSended(_PartialFormModel.ObjectHolder);
+
+			if (isSubmitedOrInbound)
 			{
 				IObjectPropertyHolder importanceHolder = _PartialFormModel.ObjectHolder[Message.PR_IMPORTANCE];
 
-				// Importance is copied only for inbound messages that have it. BeforeSave never
-				// writes it back.
+				// Importance is copied only for inbound or sent messages that have it. BeforeSave
+				// never writes it back.
 				if (importanceHolder.Exists)
 					_PartialFormModel.SetPartialPropertyValue(MailSettingsButtonActionFormInfo.FormUniqueName, MailSettingsButtonActionFormInfo.Importance, importanceHolder.IntValue);
-
-				// This branch runs only when _IsInbound is true, so inbound messages always get a
-				// true flag.
-				_PartialFormModel.SetPartialPropertyValue(MailSettingsButtonActionFormInfo.FormUniqueName, MailSettingsButtonActionFormInfo.IsSubmitedOrInbound, _IsInbound);
-			}
-			else
-			{
-				// For outbound messages, the flag comes from
-				// BaseMailMessageHelper.DetectWasSubmittedAndSended applied to the object.
-				_PartialFormModel.SetPartialPropertyValue(MailSettingsButtonActionFormInfo.FormUniqueName, MailSettingsButtonActionFormInfo.IsSubmitedOrInbound, BaseMailMessageHelper.DetectWasSubmittedAndSended(_PartialFormModel.ObjectHolder));
-			}
+			}
+
+			_PartialFormModel.SetPartialPropertyValue(MailSettingsButtonActionFormInfo.FormUniqueName, MailSettingsButtonActionFormInfo.IsSubmitedOrInbound, isSubmitedOrInbound);
 
 			// Unlike the importance button, this helper uses the application session, and
 			// exceptions from LoadSettings are not caught here.
